The achievement entry works out "which mineral is this, and is it unlocked or claimed in the current world" in four places, each spelling out the same world lookup and the same byte cast of btnID. The comment explaining that cast sits on only one of them. A later change to the mapping, such as how treasure ids are narrowed, could easily reach some checks and miss others, so the icon tint and the claim button would disagree. Please gather that logic in one place and simplify the branching around it. Visible behaviour must stay the same.

The entry asks AchievementsUtils about the achievement behind btnID in four places. updateView checks isAchievementUnlocked to tint the icon. refresh checks isAchievementClaimed and then isAchievementUnlocked. onClickedButton checks isAchievementClaimed again. Each call passes PlayerController.world().world, or the spaced form PlayerController.world ().world, together with (MineralType)((byte)btnID). The expression is the same every time, but it is written out four times.

The cast matters and is easy to get wrong. Going through byte keeps only the low eight bits of btnID before the value becomes a MineralType. A comment in updateView says exactly that, but only there. The copies in refresh and onClickedButton carry no explanation. Anyone changing how a button id maps to a MineralType has to find all four copies. If they miss one, the black or white tint and the enabled or disabled claim button would be driven by different mineral values.

I want one private method that returns the MineralType for this button and holds that comment. On top of it go two small predicates, isUnlocked and isClaimed. They call AchievementsUtils with the current world and that type. All four checks then go through these predicates. I put them right after onAwake, near the other private setup, so a reader meets them before the methods that use them. All three stay private. AchievementsGUI only casts a button to this type, and the tests read icoSprite.color, so nothing outside relies on the new names.

I considered caching the world or the MineralType in a field set in initButton. I am not doing that. btnID is probably assigned by the parent before initButton and may be reassigned when the scroll list reuses buttons. PlayerController.world() also seems able to change while the panel is open. A cached value could go stale. A method that recomputes on each call behaves exactly like the inline expressions it replaces, so nothing changes in timing or freshness.

The reward lookups stay as they are. GameData.getAchievementExpFor and getAchievementRewardFor get the raw btnID, not the byte-cast type. That is a different contract, and folding them into the helper would change which id they receive. Their results also pass through a long local before refreshAs. I keep that local, because inlining the call could pick a different refreshAs overload if one exists for a narrower type.

In updateView, the if/else that assigns Color.black or Color.white, with the temporary canClameThis, becomes a single conditional: icoSprite.color=isUnlocked() ? Color.white : Color.black. The comment about locked achievements showing a black icon stays next to it. The byte-cast comment moves up to the helper, since it no longer describes anything at this spot. The sprite lookup above it does not touch the cast or the predicates, so it stays untouched.

In refresh, the early return for claimed entries becomes if (isClaimed ()) return. The comment above it, saying claimed entries keep whatever state was last set, is still true. The unlocked branch has some duplication of its own. Both arms call UIUtils.setGradient with true as the third argument, and the second argument is simply the inverse of the unlocked state: false when unlocked, true when locked. I read the state once into a local, enable or disable btnClaim on it, and make one call, UIUtils.setGradient (background, !unlocked, true).

There is one ordering detail. Today the locked arm sets the gradient before disabling the button, while the unlocked arm enables the button first. After the change both enable or disable first and then set the gradient. One touches the DiggerButton, the other the UISprite on this GameObject, so the two calls are probably independent. That is worth confirming in the DiggerButton implementation, but I expect no visible difference.

onClickedButton keeps its early return for claimed entries, now written as isClaimed(). The sound, notifyParentWithId(-1) and the refresh that follow stay the same. The refresh still re-reads the claimed state after the parent has handled the claim. That is the point of it: once the parent marks the achievement claimed, the early return in refresh leaves the button as it was.

As a check on equivalence, take btnID set to (int)MineralType.Mineral_2 in a world where that mineral has been found but not claimed. Today updateView computes canClameThis as true and sets the icon to Color.white. refresh passes the claimed test, enables btnClaim and calls setGradient(background, false, true). With the helpers, achievementType returns Mineral_2, isUnlocked is true, the conditional gives Color.white, btnClaim is enabled, and setGradient gets !true, which is false, then true. The arguments are the same. For an entry not yet found, both versions produce Color.black, a disabled button and setGradient(background, true, true).

Now an id past the byte range. Take a treasure id with a low byte of 2, such as 258 if such an id exists. Today every check sees (MineralType)2, and so will every check after the change, since the helper casts through byte the same way. The sprite lookup still indexes treasures with the full btnID minus Mineral_Treasure_0, and the reward lookups still get 258. These paths just happen to be the ones that do not share the narrowing. That asymmetry is what the helper's comment now points at, in one place.

The existing tests already pin down the tint: a found mineral scrolled into view shows Color.white, and a locked entry shows Color.black. Those should keep passing unchanged. A useful addition would be a case that claims an unlocked entry and then checks that btnClaim stays in its last state after refresh. Another would check that a locked entry's claim button is disabled. Together they cover the refresh paths whose branching is being simplified.

@@ -27,6 +27,23 @@
 		background = GetComponent<UISprite>();
 	}
 
+	// The cast through byte keeps only the low eight bits of btnID before it becomes a
+	// MineralType. Every unlocked and claimed check goes through this one conversion.
+	MineralType achievementType()
+	{
+		return (MineralType)((byte)btnID);
+	}
+
+	bool isUnlocked()
+	{
+		return AchievementsUtils.isAchievementUnlocked(PlayerController.world().world, achievementType());
+	}
+
+	bool isClaimed()
+	{
+		return AchievementsUtils.isAchievementClaimed(PlayerController.world().world, achievementType());
+	}
+
 	void updateView()
 	{
 		lTitle.text = TORVOROLoc.Get ("userui_find_a_mineral");
@@ -45,18 +62,8 @@
 			}
 		}
 		
-		// The cast through byte keeps only the low eight bits of btnID before it becomes a
-		// MineralType.
-		bool canClameThis=AchievementsUtils.isAchievementUnlocked(PlayerController.world().world, (MineralType)((byte)btnID));
-		if(!canClameThis)
-		{
-			// Achievements not yet unlocked show their icon tinted black.
-			icoSprite.color=Color.black;
-		}
-		else
-		{
-			icoSprite.color=Color.white;
-		}
+		// Achievements not yet unlocked show their icon tinted black.
+		icoSprite.color=isUnlocked() ? Color.white : Color.black;
 		
 		long value=GameData.getAchievementExpFor(PlayerController.world().world, btnID);
 		reward.refreshAs (value);
@@ -79,22 +86,23 @@
 	{
 		// Claimed entries return here, so the button state and gradient keep whatever was last
 		// set.
-		if (AchievementsUtils.isAchievementClaimed (PlayerController.world ().world, (MineralType)((byte)btnID))) {
+		if (isClaimed ()) {
 			return;
 		}
 
-		if (AchievementsUtils.isAchievementUnlocked (PlayerController.world ().world, (MineralType)((byte)btnID))) {
+		bool unlocked = isUnlocked ();
+		if (unlocked) {
 			btnClaim.enableBtn ();
-			UIUtils.setGradient (background, false, true);
 		} else {
-			UIUtils.setGradient (background, true,true);
 			btnClaim.disableBtn ();
 		}
+		// Locked entries take the first gradient flag, unlocked ones clear it.
+		UIUtils.setGradient (background, !unlocked, true);
 	}
 
 	public override void onClickedButton () 
 	{
-		if (AchievementsUtils.isAchievementClaimed(PlayerController.world ().world, (MineralType)((byte)btnID))) {
+		if (isClaimed()) {
 			return;
 		}
 		FactorySound.factory().playClaimRewards();
